Text in the options dialog templates is cut off without any sign when it does not fit. This affects the hotkey group names, the text cells, the check box labels, the slides order entries and the controls that show their content as plain text. A user with a narrow column cannot tell that a description is incomplete, and has no way to read the rest of it. Text that does not fit should end in an ellipsis, and hovering over it should show the whole text. Text that fits should look as it does now and get no tool tip.

The templates in this class build their text in two ways. Some of them create a TextBlock and bind its Text, as the text cell, the slides order entry and the plain text content template do. The others hand a value to a content control: the expander button gets the group's Key as Content, and the check box gets the value at contentPath. None of these places says what happens when the text is wider than the space it gets.

TextBlock's default TextTrimming is None and it does not wrap by default, so text that is too wide is simply clipped at the edge. Nothing marks the cut, and no tool tip offers the rest. In a grid column the user can at least drag the column wider, if the column allows it, but has to suspect first that something is missing. In the slides order box there is probably no such way out.

Take a text cell whose bound property holds "Duplicate the selected slide after the current one", in a column with room for about twenty characters. Under the present code the cell shows roughly "Duplicate the select", which ends wherever the column does. With trimming the cell shows a shorter beginning followed by an ellipsis, and hovering over it shows the full sentence. A cell holding "Copy" in the same column looks the same before and after, and gets no tip.

The simplest form would be a tool tip that is always bound to the text. I decide against that, because most labels are short and every hover would then repeat what is already on the screen. The tip should exist only while the text is really trimmed, so something has to ask the text block whether it is. Its TextLayout can answer this: each line there has HasCollapsed, which is true once an ellipsis has replaced part of the line.

The next question is when to ask. The answer changes when the text changes, when a column is resized and when the dialog is resized. Listening to Text alone would be too early, since the new layout does not exist yet at that moment. Listening to the size alone would miss a new text that fills the same width. LayoutUpdated is raised after a layout pass, and all three cases cause one, so I check there.

LayoutUpdated has a cost, because it is raised after every pass and not only for the control that changed. Each realized cell then looks at its own text block, whose layout normally already exists at that point. The data grid only realizes the rows on screen, so the number of cells stays small. A handler on the control itself also keeps nothing alive beyond that control, because the lambda captures only the control.

For the text blocks that the templates create themselves, the trimming can be set directly. I set it with BindingPriority.Template, in keeping with the way the other template values in this class are set. In the plain text content template the block takes its alignment from the control's content alignment, and the trimming does not interfere with that. It only starts to matter when the border offers less width than the text needs.

The expander button and the check box are harder, because their themes create the text block and this code never holds a reference to it. One option is a ContentTemplate that builds a trimmed text block. That works only if the theme passes ContentTemplate on to its presenter, which is not certain for a custom theme like HotkeysRowGroupExpanderButtonTheme. It would also replace the presenter's own handling of access keys, so a label such as "_Notes" could suddenly show its underscore.

So I put a small style into the control's own Styles instead. It reaches every text block below the control, whichever theme produces it, and leaves Content as it is. The selector uses Is and not OfType, because a presenter that recognizes access keys shows its text in an AccessText, which derives from TextBlock and which OfType would not match. Each control needs its own Style object, since a style cannot belong to two owners at once. If a theme sets TextTrimming explicitly on its text block, that setting wins over mine, which seems right to me.

For these two controls the tip belongs on the control as a whole and not on the inner text block, so that hovering over the check mark or the empty part of the header works too. One helper can serve both cases if it searches the control itself and its visual descendants for a trimmed text block. For a plain TextBlock that search finds the block itself.

When nothing is trimmed, I clear the local value of ToolTip.Tip and do not set it to null. A local null would hide a tip that a style may supply, for example through the LightCheckBox class. With ClearValue such a tip comes back as soon as the label fits again. A text block that has inlines and no Text counts as having nothing to show, so no empty tip appears.

One detail remains with access keys. If a check box label carries a marker, the tip shows the raw text, including the underscore. I accept that, because it only appears for a label that is both marked and trimmed, and stripping the marker would mean copying the rules for access keys into this class. The full text is still readable in that case.

The bindings keep their paths, their priorities and their converter, so code that reads Text or Content gets the same values as today. The dialog hands the slides order template to PART_SlidesPostOrder as its ItemTemplate, and the factory signatures stay the same, so that assignment is unaffected. In that combo box the same template probably also renders the selected entry, which means that the closed box gets the ellipsis and the tip as well.

A test should show a text cell in a narrow container with the long sentence, run the layout and expect the tip to equal the full sentence. It should then widen the container and expect the tip to be unset, and also replace the text with "Copy" at the narrow width and expect the same. A second test should do this for a check box and read the tip from the check box, since its text block comes from the theme. A third should give a check box a tip through a style and expect that tip to return once the label fits. The expander button's theme still has to be checked in the running dialog, because a theme that gives its text unlimited width would never trigger the trimming.

@@ -4,9 +4,13 @@
  * property path, a converter-based slides order cell, and a clear button for text boxes. Each
  * template factory returns a template whose lambda builds a new control tree every time the
  * template is applied. Resource lookups through FindResource run inside those lambdas, so they
- * happen when the template is applied, not when the factory is called.
+ * happen when the template is applied, not when the factory is called. Text that does not fit the
+ * space it is given ends in an ellipsis, and a tool tip shows the whole text for as long as it is
+ * trimmed. The helpers at the end of the class set this up for text blocks and for content
+ * controls.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -22,6 +26,7 @@
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Styling;
+using Avalonia.VisualTree;
 using Pelberia.Editor.ViewModel.Dialogs;
 
 
@@ -32,7 +37,8 @@
     /// <summary>
     /// Group header layout for the hotkeys grid: a three-row, two-column grid. The middle row holds
     /// the indent spacer and the expander button, and the bottom row holds a separator spanning
-    /// both columns.
+    /// both columns. A group name that does not fit is trimmed, and the expander button then shows
+    /// the whole name in a tool tip.
     /// </summary>
     private IControlTemplate CreateHotkeysRowGroupHeaderTemplate()
     {
@@ -64,6 +70,9 @@
         expanderButton.Bind(TemplatedControl.BackgroundProperty, (IBinding)new TemplateBinding(TemplatedControl.BackgroundProperty));
         // Shows the group's Key from the data context as the button text.
         expanderButton.Bind(ContentControl.ContentProperty, new Binding("Key") { Priority = BindingPriority.Template });
+        // The button's theme creates the text block that shows the key, so the trimming is set up on
+        // the button and reaches the text block from there.
+        TrimContentText(expanderButton);
         expanderButton.Bind(TemplatedControl.ForegroundProperty, (IBinding)new TemplateBinding(TemplatedControl.ForegroundProperty));
         // The theme is looked up each time the template is applied; if the resource is missing or
         // is not a ControlTheme, the `as` cast yields null and null is set as the theme.
@@ -88,7 +97,8 @@
     /// <summary>
     /// Content control template that shows the content as plain text instead of hosting a
     /// presenter. The border copies padding, alignment, background and border settings from the
-    /// templated control.
+    /// templated control. Content that is wider than the border leaves room for is trimmed, and the
+    /// text block then shows all of it in a tool tip.
     /// </summary>
     private IControlTemplate CreateTextContentTemplate()
     {
@@ -112,6 +122,7 @@
         content.Bind(Layoutable.VerticalAlignmentProperty, new TemplateBinding(ContentControl.VerticalContentAlignmentProperty));
         content.Bind(TextBlock.ForegroundProperty, new TemplateBinding(TemplatedControl.ForegroundProperty));
         content.Bind(TextBlock.TextProperty, new TemplateBinding(ContentControl.ContentProperty));
+        TrimText(content);
         border.Child = content;
 
         return border;
@@ -128,6 +139,8 @@
       {
         var textBlock = new TextBlock();
         textBlock.Bind(TextBlock.TextProperty, new Binding(propertyPath));
+        // The user can make a column narrower than its text.
+        TrimText(textBlock);
         return textBlock;
       });
     }
@@ -146,6 +159,9 @@
         // right of each check box.
         checkBox.Margin = new Thickness(5, 2, 15, 2);
         checkBox.Bind(ContentControl.ContentProperty, new Binding(contentPath));
+        // The label's text block comes from the check box theme, as it does for the expander button
+        // of the hotkeys group header.
+        TrimContentText(checkBox);
         checkBox.Bind(ToggleButton.IsCheckedProperty, new Binding(isCheckedPath));
         return checkBox;
       });
@@ -162,6 +178,9 @@
         {
           Converter = this.FindResource("SlidesPostOrderToStringConverter") as IValueConverter
         });
+        // The tool tip shows the converted text, because it is read from the text block and not from
+        // the item.
+        TrimText(textBlock);
         return textBlock;
       });
     }
@@ -187,5 +206,65 @@
       });
       return button;
     }
+
+    /// <summary>
+    /// Ends the text of the text block in an ellipsis when it does not fit, and shows the whole text
+    /// in a tool tip while it is trimmed. For text blocks that a template creates itself.
+    /// </summary>
+    private static void TrimText(TextBlock textBlock)
+    {
+      textBlock.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis, BindingPriority.Template);
+      ShowTipWhileTrimmed(textBlock);
+    }
+
+    /// <summary>
+    /// Does the same as <see cref="TrimText"/> for a content control whose text block is created by
+    /// its theme. The tool tip belongs to the whole control, so it also opens over the parts of the
+    /// control that show no text.
+    /// </summary>
+    private static void TrimContentText(ContentControl control)
+    {
+      // Is also matches derived types. That matters here because a presenter that recognizes access
+      // keys shows its text in an AccessText, which derives from TextBlock.
+      var trimmingStyle = new Style(selector => selector.Is<TextBlock>());
+      trimmingStyle.Setters.Add(new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis));
+      // A style can have only one owner, so every control gets a style object of its own.
+      control.Styles.Add(trimmingStyle);
+      ShowTipWhileTrimmed(control);
+    }
+
+    /// <summary>
+    /// Keeps the tool tip of the host in step with the text inside it. The host is either a text
+    /// block or a control that has a text block among its visual descendants.
+    /// </summary>
+    private static void ShowTipWhileTrimmed(Control host)
+    {
+      // Raised after every layout pass, which covers a changed text, a resized column and a resized
+      // dialog. The text layout is up to date at that point.
+      host.LayoutUpdated += (sender, e) =>
+      {
+        var fullText = host.GetSelfAndVisualDescendants()
+          .OfType<TextBlock>()
+          .FirstOrDefault(IsTrimmed)?.Text;
+
+        if (string.IsNullOrEmpty(fullText))
+        {
+          // Cleared instead of set to null, so that a tool tip supplied by a style can show again.
+          host.ClearValue(ToolTip.TipProperty);
+        }
+        else
+        {
+          ToolTip.SetTip(host, fullText);
+        }
+      };
+    }
+
+    /// <summary>
+    /// A line counts as collapsed once an ellipsis has replaced a part of it.
+    /// </summary>
+    private static bool IsTrimmed(TextBlock textBlock)
+    {
+      return textBlock.TextLayout.TextLines.Any(line => line.HasCollapsed);
+    }
   }
 }
